A slide's stopping cell is known only once the cursor is already moving, so a screen or hint cannot show where a move would end, or whether it would reach a target, without making the move. Callers should be able to ask both for any of the four directions, with no effect on the game, and to tell whether a slide is in progress. Answers must always agree with real slides, including those cut short by a target. A slide starting on a blocker should also stop properly, instead of running past its row or column.

The class decides where a slide ends at the moment the slide begins. Each of the four move methods sets a direction, marks the slide active, stores the result of its own private scan in _destinationIndex and conquers the start node. By the time the stopping cell is known, the board has already changed and the listener has already been told. Nothing public answers the question beforehand, so code that wants to highlight a landing cell would have to repeat the blocker scan for itself.

Exposing _destinationIndex would not be enough. It is only the cell where blockers or the grid edge would stop the cursor. The comment in Update says that landing on a target ends the slide early, so when a target lies on the way the real landing cell is nearer than the stored destination. An honest answer has to apply both rules: blockers and edges first, then the first target along that stretch.

The present scans are also awkward to build on, because the same rule is written four times. Right and left are for loops bounded by the row, top and bottom are while loops bounded by the column, and each steps back one cell when it meets a blocker. A preview placed on top of them would need its own choice between four methods, and any later change to the stopping rule would have to be repeated in each. I prefer to express the rule once, in terms of a direction, and let both the real move and the preview use it.

For the direction I want a small public enum nested in Movement, with the names the move methods already use: Right, Left, Top and Bottom. Passing a Vector2Int would invite trouble, since the current _currentDir does not hold plain grid units: its vertical component is already multiplied by _numCols. A caller handing in a unit vector for down would mean something different from what the class stores. Nesting the enum also keeps it from clashing with a type of the same name elsewhere in the namespace.

Internally the direction becomes two numbers: the index change for one cell and the number of cells between the cursor and the grid edge. Right is 1 with _numCols - 1 - CurrentColumn cells, left is -1 with CurrentColumn cells, top is -_numCols with CurrentRow cells, and bottom is _numCols with _numRows - 1 - CurrentRow cells. Choosing both in one switch keeps a step from being paired with the wrong edge. With a single step stored, Update no longer needs separate column and row advances, one of which always adds zero.

The shared scan counts down the cells to the edge and looks at the next cell before entering it. If that cell is a blocker it stops, otherwise it advances. Take a grid of 3 rows and 4 columns with the cursor at index 5 and a blocker at 7. Today the rightward scan looks at 5, 6 and 7 and returns 6. In the new form there are two cells to the edge, 6 is free, 7 is a blocker, and the result is again 6. Without the blocker both give 7.

The vertical case works the same way. From index 9 moving to the top, the present loop checks 9, 5 and 1 and returns 1, or 9 if 5 is a blocker. The new scan has two cells to the edge, checks 5 and then 1, and gives the same two answers. So for a cursor standing on a free cell the destination does not move in any direction.

There is one deliberate difference. The present scans examine the cursor's own cell first. If index 5 is itself a blocker, the rightward scan returns 4, which is behind the cursor. The slide then steps to 6, 7 and 8, away from its destination, and only a target can stop it before it runs off the end of the array. Leftward the same start gives 6 while the cursor heads down towards 0 and beyond.

A preview cannot be built on a destination that lies behind the start, because walking towards it would never arrive. Starting the scan at the neighbouring cell cures both problems: from a blocked index 5 with nothing else in the row, right gives 7 and left gives 4. I could keep the old start and add a special check to the preview, but then the preview would disagree with the slide, which is exactly what it must not do.

The landing query walks from the cursor to the destination and stops at the first target. With the cursor at 5, no blockers in the row and a target at 6, the destination is 7 and the landing cell is 6, which is where the slide really ends. The companion query says whether that landing is on a target. It also requires the landing cell to differ from the current one, since the class checks for a target only after a step. A cursor already resting on a target and pressed against a wall therefore gets false, matching a slide that finishes without announcing the objective.

Neither query writes to any field, calls Conquer or SetCurrent, or touches the listener; they only read IsBlocker and IsTarget. They answer from the cell the cursor occupies at that instant. During a slide that is a cell being passed, and a move requested then is ignored, so I also want a simple read-only way to see that a slide is under way. I would rather state this in the documentation than return a special index, because a caller may have a fair reason to ask mid-slide.

The four move methods keep their names and their behaviour towards callers. Each hands its direction to one private starter that still returns at once when a slide is active, then sets the step, marks the slide active, fixes the destination and conquers the start node. A move against an adjacent wall is still accepted and still has its destination equal to its start. I do not turn it into a refusal, because listeners probably rely on hearing about it, and the landing query already lets a caller recognise it by comparing with CurrentIndex.

The queries accept an enum, so a caller could cast an undefined number into it. Falling through to one of the four directions would give a believable but wrong cell, so the switch throws ArgumentOutOfRangeException instead. The move methods pass only the four defined values and never reach that branch. The comments describing the two separate advances and the per-direction loops lose their subject and have to go, and the summary at the top should mention that outcomes can be asked for in advance.

Tests should pin the landing cell in all four directions, with and without a blocker, and from the edge itself, where the answer is the current index. A target before a blocker, a target beyond one and a target under the cursor each deserve a case. The most valuable check asks for the landing cell, then performs the move, drives Update with a counter that always reports the wait as reached, and compares the final CurrentIndex. Running that from a blocked start covers the corrected case too, and a listener that records calls should show that the queries alone trigger none.

@@ -4,14 +4,27 @@
  * start node and marks the slide active. Update then waits 0.1 s on the time counter, conquers the
  * current node and steps one cell, repeating until it reaches that index or lands on a target
  * node. A listener hears of each conquered node, a reached target and a finished slide. Moves are
- * ignored while a slide is active.
+ * ignored while a slide is active. Where a slide would land, and whether that is on a target, can
+ * be asked without starting it.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Game.Terminal.Hacking
 {
     public class Movement
     {
+        /// <summary>
+        /// Directions a slide can take, named after the move methods.
+        /// </summary>
+        public enum SlideDirection
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
         public int CurrentIndex { get; private set; }
 
         /// <summary>
@@ -21,7 +34,11 @@
 
         private readonly global::Game.Terminal.Hacking.INode[] _nodes;
         private bool _active;
-        private Vector2Int _currentDir = Vector2Int.zero;
+
+        /// <summary>
+        /// Index change for one cell of the current slide; a vertical cell is a whole row.
+        /// </summary>
+        private int _currentStep;
 
         private readonly int _numRows;
         private readonly int _numCols;
@@ -56,6 +73,11 @@
         public global::Game.Terminal.Hacking.INode CurrentNode => _nodes[CurrentIndex];
 
         /// <summary>
+        /// True from an accepted move until its slide ends; further moves are ignored meanwhile.
+        /// </summary>
+        public bool IsSliding => _active;
+
+        /// <summary>
         /// Example with 4 columns: index 6 is row 1, column 6 - 4 = 2.
         /// </summary>
         private int CurrentColumn => CurrentIndex - CurrentRow * _numCols;
@@ -70,44 +92,62 @@
 
         public void MoveToRight()
         {
+            StartSlide(SlideDirection.Right);
+        }
+
+        public void MoveToLeft()
+        {
+            StartSlide(SlideDirection.Left);
+        }
+
+        public void MoveToTop()
+        {
+            StartSlide(SlideDirection.Top);
+        }
+
+        public void MoveToBottom()
+        {
+            StartSlide(SlideDirection.Bottom);
+        }
+
+        /// <summary>
+        /// Index where a slide from the current node would end, without starting it. Equals
+        /// CurrentIndex when the way is closed. During a slide it answers from the node being passed.
+        /// </summary>
+        public int GetLandingIndex(SlideDirection direction)
+        {
+            int step;
+            int destination = FindDestination(direction, out step);
+            int i = CurrentIndex;
+
+            while (i != destination)
+            {
+                i += step;
+                // A target ends the slide before the destination, as in Update.
+                if (_nodes[i].IsTarget) break;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Whether a slide from the current node would end on a target. A target already under the
+        /// cursor does not count, because a slide only checks the nodes it steps onto.
+        /// </summary>
+        public bool WouldReachTarget(SlideDirection direction)
+        {
+            int landingIndex = GetLandingIndex(direction);
+            return landingIndex != CurrentIndex && _nodes[landingIndex].IsTarget;
+        }
+
+        private void StartSlide(SlideDirection direction)
+        {
             if (_active) return;
 
-            _currentDir = Vector2Int.right;
             _active = true;
             // The destination is fixed here at the start; blockers are only examined by this scan,
             // not during the slide.
-            _destinationIndex = LimitNodeOnTheRight();
-            ConquerCurrentNode();
-        }
-
-        public void MoveToLeft()
-        {
-            if (_active) return;
-
-            _currentDir = Vector2Int.left;
-            _active = true;
-            _destinationIndex = LimitNodeOnTheLeft();
-            ConquerCurrentNode();
-        }
-
-        public void MoveToTop()
-        {
-            if (_active) return;
-
-            // The vertical step is _numCols indices, which is exactly one row in the row-major layout.
-            _currentDir = new Vector2Int(0, -_numCols);
-            _active = true;
-            _destinationIndex = LimitNodeOnTop();
-            ConquerCurrentNode();
-        }
-
-        public void MoveToBottom()
-        {
-            if (_active) return;
-
-            _currentDir = new Vector2Int(0, _numCols);
-            _active = true;
-            _destinationIndex = LimitNodeOnBottom();
+            _destinationIndex = FindDestination(direction, out _currentStep);
             ConquerCurrentNode();
         }
 
@@ -131,10 +171,7 @@
                 return;
             }
 
-            // Only one direction component is non-zero, so these two calls together move one cell
-            // horizontally or one row vertically.
-            PointToNextColumn();
-            PointToNextRow();
+            PointToNextCell();
             // Landing on a target ends the slide early with OnNodeObjectiveReached instead of
             // OnHit. Because Update stops afterwards, the target node is made current but not
             // conquered by this class.
@@ -148,14 +185,9 @@
             _nodeListener.OnNodeConquered(CurrentNode);
         }
 
-        private void PointToNextColumn()
-        {
-            CurrentIndex += _currentDir.x;
-        }
-
-        private void PointToNextRow()
-        {
-            CurrentIndex += _currentDir.y;
+        private void PointToNextCell()
+        {
+            CurrentIndex += _currentStep;
         }
 
         private void CheckTargetReached()
@@ -166,78 +198,45 @@
             _nodeListener.OnNodeObjectiveReached();
         }
 
-        private int LimitNodeOnTheRight()
-        {
-            // Example with 4 columns at index 5: the scan covers 5 to 7. A blocker at 7 gives 6;
-            // with no blocker, i ends at 8 and the result is 7, the row's last node.
+        /// <summary>
+        /// Last free index before a blocker or the grid edge; targets on the way are not considered.
+        /// </summary>
+        private int FindDestination(SlideDirection direction, out int step)
+        {
             int i = CurrentIndex;
 
-            for (var destinationRowNumber = _numCols * (CurrentRow + 1); i < destinationRowNumber; i++)
-            {
-                if (_nodes[i].IsBlocker)
-                {
-                    return i - 1;
-                }
-            }
-
-            return i - 1;
-        }
-
-        private int LimitNodeOnTheLeft()
-        {
-            int i = CurrentIndex;
-            // Scans down to the row's first index; with no blocker, i ends one below it and i + 1
-            // is that first node.
-            for (var destinationRowNumber = CurrentRow * _numCols; i >= destinationRowNumber; i--)
-            {
-                if (_nodes[i].IsBlocker)
-                {
-                    return i + 1;
-                }
-            }
-
-            return i + 1;
-        }
-
-        private int LimitNodeOnTop()
-        {
-            int i = CurrentIndex;
-            // The loop lower bound is this column's node in the first row.
-            var destinationRowNumber = i - (CurrentRow * _numCols);
-
-            // Example with 4 columns at index 9: the loop checks 9, 5 and 1. A blocker at 5 gives
-            // 9; with none, i ends at -3 and the result is 1.
-            while (i >= destinationRowNumber)
-            {
-                if (_nodes[i].IsBlocker)
-                {
-                    return i + _numCols;
-                }
-
-                i -= _numCols;
-            }
-
-            return i + _numCols;
-        }
-
-        private int LimitNodeOnBottom()
-        {
-            int i = CurrentIndex;
-            // The bound is this column's node in the last row. Example with 3 rows and 4 columns
-            // at index 1: the loop checks 1, 5 and 9, and returns 9 when there is no blocker.
-            var destinationRowNumber = _numCols * (_numRows - 1) + CurrentColumn;
-
-            while (i <= destinationRowNumber)
-            {
-                if (_nodes[i].IsBlocker)
-                {
-                    return i - _numCols;
-                }
-
-                i += _numCols;
-            }
-
-            return i - _numCols;
+            // Example with 4 columns at index 5 going right: the scan checks 6 and 7. A blocker at
+            // 7 gives 6; with none, the result is 7. The start node itself is never checked.
+            for (int cellsLeft = CellsToEdge(direction, out step); cellsLeft > 0; cellsLeft--)
+            {
+                if (_nodes[i + step].IsBlocker) break;
+
+                i += step;
+            }
+
+            return i;
+        }
+
+        private int CellsToEdge(SlideDirection direction, out int step)
+        {
+            switch (direction)
+            {
+                case SlideDirection.Right:
+                    step = 1;
+                    return _numCols - 1 - CurrentColumn;
+                case SlideDirection.Left:
+                    step = -1;
+                    return CurrentColumn;
+                // A vertical step is _numCols indices, exactly one row in the row-major layout.
+                case SlideDirection.Top:
+                    step = -_numCols;
+                    return CurrentRow;
+                case SlideDirection.Bottom:
+                    step = _numCols;
+                    return _numRows - 1 - CurrentRow;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
         }
     }
 
